ThemeClass and ThemeChangedArgs are mostly boilerplate. Every colour slot and the Valid flag each have a private field plus a property whose getter and setter do nothing but pass the value through. The zero-alpha black literal is typed out twice in the constructor. The ThemeChangedArgs constructor body is also mis-indented.

Please reduce both classes to the minimum that expresses what they actually hold. Nothing observable may change: public property names, the initial transparent-black primaries, the default secondaries, the invalid starting state, and equality and hashing must all behave exactly as they do now.

ThemeClass has a private backing field for each of its five public members: `_valid` and the four `Color` fields. Each one is exposed through a property whose getter returns the field and whose setter stores `value`. None of those accessors validates, converts, raises a notification or does anything else. So every member is declared three times: the field, the getter and the setter. Apart from the accessors, the only code that touches the fields directly is the constructor, which writes `_primaryforegroundcolor` and `_primarybackgroundcolor`. `Equals` and `GetHashCode` already go through the public properties.

ThemeChangedArgs repeats the same shape for its single `Theme` member, a private `_theme` field behind a trivial property. Its constructor body is indented one column too far and the closing brace sits off by one. That looks like a leftover from an earlier change.

The cause is simply that nothing here needs a hand-written field. Auto-implemented properties express exactly the same storage and the same get/set semantics in one line each. The public surface does not change. The names `Valid`, `PrimaryForegroundColor`, `PrimaryBackgroundColor`, `SecondaryForegroundColor`, `SecondaryBackgroundColor` and `Theme` stay, with the same types and the same public getters and setters. The host stub assigns colours through `args.Theme.PrimaryForegroundColor = ...` and sets `args.Theme.Valid = true`, and the main window reads `e.Theme.SecondaryBackgroundColor`. All of those go through properties and keep compiling and behaving the same.

The second piece of duplication is the literal `Color.FromArgb(0x00, 0x00, 0x00, 0x00)`, written once for each primary colour. I want to name it once as a private static readonly field in the Definitions region, so the constructor reads as "both primaries start as transparent black".

It is tempting to use `Colors.Transparent` instead, since it reads even better. That would be a behaviour change. The WPF transparent colour keeps white RGB channels with zero alpha, while the current code uses zero on all four channels. `Equals` compares colours with `Color ==`, so a fresh theme would stop being equal to one built from explicit zero-ARGB values. Any code that inspects R, G or B of an untouched theme would also see 0xFF instead of 0x00. I keep the explicit four-zero value and say why in a short comment next to the field, so the next reader does not make that swap.

I also considered keeping the fields and only folding the two literals into one. That removes one duplicated literal and leaves roughly twenty lines of pass-through accessors, which is the larger part of the noise. Another option is to restructure `Equals` and `GetHashCode`, for example by listing the members once and iterating. They already use the properties and stay correct after the switch to auto-properties. Touching them would only add risk to the value semantics the task says must not move. They stay as they are.

With auto-properties the constructor has to assign through the properties rather than the fields: `PrimaryForegroundColor = _transparentblack` and `PrimaryBackgroundColor = _transparentblack`. The setters are trivial, so this is equivalent to the old field writes. I do not use C# 6 property initialisers. Plain auto-properties with constructor assignment work on any compiler this project has likely been built with, and they keep the existing constructor comment accurate.

That comment still holds. The secondaries are not assigned, so the compiler-generated backing fields keep the `Color` struct default, and `Valid` keeps its default of false. The file header also stays true: a new ThemeClass starts invalid with both primary colours fully transparent.

In ThemeChangedArgs the Definitions region becomes empty once `_theme` disappears, so I drop that region. The constructor assigns `Theme = new ThemeClass()`, and I fix the indentation while I am in those lines. The handler-facing promise in its comment is unchanged: handlers get a non-null, invalid theme unless a caller replaces it. Because `Theme` still returns the same stored reference on every read, the host's pattern of assigning `args.Theme.X = ...` one property at a time keeps mutating the single ThemeClass instance created in the constructor.

A few edge cases need checking. `Color` is a struct, so a statement like `args.Theme.PrimaryForegroundColor.A = 0xFF` was already rejected by the compiler, since it modifies a copy returned by a property. That stays rejected, so no caller can have relied on mutating a field in place. The static readonly field holds a value type, and each assignment copies it, so the two primaries never share state. ThemeClass is not marked `[Serializable]` and is not the XmlSerializer type. Only `Theme`, with its public string fields, is, and I leave that class untouched. So the renamed, compiler-generated backing fields cannot break any stored data.

Reflection-based code that looked for `_primaryforegroundcolor` by name would notice the change. The fields are private, and such a lookup would already be fragile, so I do not expect any. That still has to be checked across the solution before I call this purely internal.

Two examples. Under the present lines, `new ThemeClass()` yields `Valid` false, `PrimaryForegroundColor` with A=0, R=0, G=0, B=0, and `PrimaryBackgroundColor` the same. Two such instances compare equal because every compared member matches. Under the new lines, the same construction yields exactly those values: the same `FromArgb` call produces the static field, and the assignment copies it into each primary. So equality and the XOR hash of two fresh instances agree as before. For the host flow, a fresh `ThemeChangedArgs` has a non-null `Theme`. After the four colour assignments and `Valid = true`, `SecondaryBackgroundColor` reads back as 0x00, 0x51, 0xA9 under the same alpha handling as before, because the setter stores whatever it is given.

A test should pin down the following. A fresh ThemeClass has `Valid` false. Both primaries have all four channels at zero, explicitly asserting R, G and B are 0 so a future swap to `Colors.Transparent` is caught. Two fresh instances are `Equals` and share a hash code. Each of the five properties round-trips the value set on it, and changing any single colour channel makes two otherwise equal instances unequal. For ThemeChangedArgs, the default `Theme` is non-null and invalid, and assigning a different ThemeClass makes the getter return that exact reference.

@@ -27,12 +27,9 @@
     {
         #region Definitions
 
-        private bool _valid;
-
-        private Color _primaryforegroundcolor;
-        private Color _primarybackgroundcolor;
-        private Color _secondaryforegroundcolor;
-        private Color _secondarybackgroundcolor;
+        // All four channels zero. Colors.Transparent is not used because it keeps white RGB
+        // channels and would compare unequal under Equals.
+        private static readonly Color _transparentblack = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
 
         #endregion
 
@@ -42,43 +39,23 @@
         {
             // Only the primaries are set here; the secondaries keep the Color struct default, and
             // Valid stays false.
-            _primaryforegroundcolor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
-            _primarybackgroundcolor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+            PrimaryForegroundColor = _transparentblack;
+            PrimaryBackgroundColor = _transparentblack;
         }
 
         #endregion
 
         #region Methods
 
-        public bool Valid
-        {
-            get { return _valid; }
-            set { _valid = value; }
-        }
+        public bool Valid { get; set; }
 
-        public Color PrimaryForegroundColor
-        {
-            get { return _primaryforegroundcolor; }
-            set { _primaryforegroundcolor = value; }
-        }
+        public Color PrimaryForegroundColor { get; set; }
 
-        public Color PrimaryBackgroundColor
-        {
-            get { return _primarybackgroundcolor; }
-            set { _primarybackgroundcolor = value; }
-        }
+        public Color PrimaryBackgroundColor { get; set; }
 
-        public Color SecondaryForegroundColor
-        {
-            get { return _secondaryforegroundcolor; }
-            set { _secondaryforegroundcolor = value; }
-        }
+        public Color SecondaryForegroundColor { get; set; }
 
-        public Color SecondaryBackgroundColor
-        {
-            get { return _secondarybackgroundcolor; }
-            set { _secondarybackgroundcolor = value; }
-        }
+        public Color SecondaryBackgroundColor { get; set; }
 
         public override int GetHashCode()
         {
@@ -106,29 +83,19 @@
 
     public class ThemeChangedArgs : EventArgs
     {
-        #region Definitions
-
-        private ThemeClass _theme;
-
-        #endregion
-
         #region Constructors
 
         public ThemeChangedArgs()
         {
-             // Handlers get a non-null, invalid theme unless a caller assigns another one.
-             _theme = new ThemeClass();
-         }
+            // Handlers get a non-null, invalid theme unless a caller assigns another one.
+            Theme = new ThemeClass();
+        }
 
         #endregion
 
         #region Methods
 
-        public ThemeClass Theme
-        {
-            get { return _theme; }
-            set { _theme = value; }
-        }
+        public ThemeClass Theme { get; set; }
 
         #endregion
     }
